Every texture made here is sampled with linear filtering, with no way to turn it off. Images that should stay crisp, such as pixel art, frame corners or glyphs drawn at their native size, come out blurred when scaled. Callers should be able to request nearest-texel sampling per texture, while linear filtering remains the default.

When the texture is uploaded in CreateDeviceSpecificResources, both GL_TEXTURE_MIN_FILTER and GL_TEXTURE_MAG_FILTER are hard-coded to GL_LINEAR (9729). That is a sensible default for photos and gradients. It is wrong wherever a texture is meant to show hard pixel edges. Whenever the image is magnified, or sits off the pixel grid, linear sampling blends neighbouring texels. Take a single black texel next to a white one, sampled halfway between them: it comes back as mid grey (about 128) instead of one of the two colours. Some callers probably want those hard edges, for example the GDI-to-texture path and the glyph atlas.

I am adding a per-texture switch for smooth filtering. It defaults to true, so every existing caller gets exactly the GL_LINEAR parameters it gets today. When the switch is off, both filters become GL_NEAREST (9728), and the same halfway sample returns either 0 or 255. I am not adding a full enum of GL filter modes. The texture has no mipmaps, since it is uploaded at level 0 only, so the mipmap filter modes would leave it incomplete. Linear and nearest are therefore the only two values that make sense.

Filters are set only when the texture is uploaded, so a change made after creation would otherwise be silently ignored. The setter handles this. When the value actually changes, it calls ClearDeviceSpecificResources. That releases the GL name and also clears the device's current-texture pointer if it points at this object. The kept pixels survive, so the next Activate finds m_nTextureName at 0 and uploads again with the new filters. Like the other GL calls in this class, the setter expects the context to be current. Setting the same value again does nothing and does not force an upload.

A test should pin down four things. A fresh texture still reports smooth filtering. Turning it off and calling Activate re-creates the GL name with GL_NEAREST for both filters. Toggling does not discard the pixels, so CreateDeviceSpecificResources still uploads afterwards. Wrap modes stay clamped, unchanged.

@@ -25,6 +25,7 @@
 		protected int m_nOriginalWidth;
 		protected int m_nOriginalHeight;
 		protected GLTextureImportMode m_nImportMode;
+		protected bool m_bSmoothFiltering;
 
 		public GLTexture(GraphicsDeviceBase pDevice)
 		{
@@ -32,6 +33,7 @@
 			m_nTextureName = 0;
 			m_arrPixels = null;
 			m_nImportMode = GLTextureImportMode.timRGB;
+			m_bSmoothFiltering = true;
 		}
 
 		public override void Dispose()
@@ -150,8 +152,9 @@
 
 			Module1.glBindTexture(3553/*GL_TEXTURE_2D*/, m_nTextureName);
 			Module1.glPixelStorei(3317/*GL_UNPACK_ALIGNMENT*/, 1);
-			Module1.glTexParameteri(3553/*GL_TEXTURE_2D*/, 10241/*GL_TEXTURE_MIN_FILTER*/, 9729/*GL_LINEAR*/);
-			Module1.glTexParameteri(3553/*GL_TEXTURE_2D*/, 10240/*GL_TEXTURE_MAG_FILTER*/, 9729/*GL_LINEAR*/);
+			int nFilter = m_bSmoothFiltering ? 9729/*GL_LINEAR*/ : 9728/*GL_NEAREST*/;
+			Module1.glTexParameteri(3553/*GL_TEXTURE_2D*/, 10241/*GL_TEXTURE_MIN_FILTER*/, nFilter);
+			Module1.glTexParameteri(3553/*GL_TEXTURE_2D*/, 10240/*GL_TEXTURE_MAG_FILTER*/, nFilter);
 			// A texture is laid once over what it fills; at its edges it must not wrap round.
 			Module1.glTexParameteri(3553/*GL_TEXTURE_2D*/, 10242/*GL_TEXTURE_WRAP_S*/, 0x812F/*GL_CLAMP_TO_EDGE*/);
 			Module1.glTexParameteri(3553/*GL_TEXTURE_2D*/, 10243/*GL_TEXTURE_WRAP_T*/, 0x812F/*GL_CLAMP_TO_EDGE*/);
@@ -188,6 +191,24 @@
 		{
 			get { return m_nImportMode; }
 			set { m_nImportMode = value; }
+		}
+
+		/// <summary>
+		/// Whether the texture is sampled with linear filtering (the default) or with the nearest
+		/// texel, which keeps hard pixel edges when the image is scaled.
+		/// </summary>
+		public bool SmoothFiltering
+		{
+			get { return m_bSmoothFiltering; }
+			set
+			{
+				if (m_bSmoothFiltering == value)
+					return;
+
+				m_bSmoothFiltering = value;
+				// Filters are set at upload; the next Activate uploads again with the new ones.
+				ClearDeviceSpecificResources();
+			}
 		}
 
 		/// <summary>
